The tower season test only ever puts one rival on the server, so the only rank it expects is 2. A rank that merely notices somebody is ahead would pass. Check the opened season against more than one rival too, keeping the single-rival case and the server-out-of-reach check.

The season test seeds one player, rival, with a score of 900, opens the season and expects rank 2. After the server stops, it expects the pair (1, 2) to be kept. Both expectations rest on one standing, so the test cannot tell a rank that counts the players ahead from one that only knows whether anyone is ahead, or from a constant 2. The test's name promises that the rank comes from the server's answer, and a single value is thin evidence for that.

I make the number of rivals and the expected rank inputs of the same test, with the pairs (1, 2) and (2, 3). A separate test for two rivals would repeat the whole opening and the stopped-server half for the sake of one number. Adding a rival after the first open is another way, but it would also depend on how a second open refreshes the rank, which is a different question. Seeding everyone before the main panel is up keeps the order the test already relies on.

Each rival needs its own uid, because the score request addresses a player by it; reusing rival would probably update one entry instead of adding a second. The scores differ as well, so the case does not depend on how ties are ordered. The display name can stay Rival for all of them, since the score request does not use it. I expect the server to place all of them in the player's group, as they carry the same remaining arguments as today's rival, but that still has to be confirmed by running the two-rival case.

With one rival, the server holds rival0 at 900 and the expected rank is 2, as now. With two, it holds rival0 at 900 and rival1 at 901, and the expected rank is 3; a constant 2 passes today and fails there. The check after the server stops has to follow the same input, so it expects (1, 2) in the first case and (1, 3) in the second. The season number is still expected to be 1 in both.

@@ -94,27 +94,33 @@
             Assert.True(UnityEngine.EngineLoop.QuitRequested);
         }
 
-        [Fact]
-        public void TheTowerSeasonOpensFromTheServerAndTheRankComesFromItsAnswer()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void TheTowerSeasonOpensFromTheServerAndTheRankComesFromItsAnswer(int rivals, int rank)
         {
             string dir = GameRun.PlayedOnce();
             using var game = new GameRun(dir);
-            // Another player of the same tier already scored on the server.
-            Send(game, DYSeasonDataServer.GetReq(new DYSeasonDataServerReq("Rival", "rival", 0, 100, 0, 0)));
-            Send(game, DYSeasonChangeScoreServer.GetReq(new DYSeasonChangeScoreServerReq("rival", 0, 900)));
+            // Other players of the same tier already scored on the server, no two of them the same.
+            for (int i = 0; i < rivals; i++)
+            {
+                string rival = "rival" + i;
+                Send(game, DYSeasonDataServer.GetReq(new DYSeasonDataServerReq("Rival", rival, 0, 100, 0, 0)));
+                Send(game, DYSeasonChangeScoreServer.GetReq(new DYSeasonChangeScoreServerReq(rival, 0, 900 + i)));
+            }
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("NMainUi(Clone)")));
 
             // The season panel's own call (OpenTowerPvpUi), made while the system is still locked.
             var season = Global.gApp.gSystemMgr.gTowerPvpSeasonMgr;
             Assert.True(Open(game, season));
             Assert.Equal(1, season.GetSeason());
-            // Rank 2 follows from the rival's 900 already on the server.
-            Assert.Equal(2, season.GetRank());
+            // The rank follows from the rivals' scores already on the server: one place below them all.
+            Assert.Equal(rank, season.GetRank());
 
             // With the server out of reach the open fails and the season kept stays.
             game.Server.Stop();
             Assert.False(Open(game, season));
-            Assert.Equal((1, 2), (season.GetSeason(), season.GetRank()));
+            Assert.Equal((1, rank), (season.GetSeason(), season.GetRank()));
         }
 
         [Fact]
